The rules for labelling a stiffener's governing connection-strength records are written out four times: for the aft and forward ends, in both the ordinary and the impact results. The list of identity fields on the weld-stress utilisation summary is likewise spelled out once per end. Changing the label format or adding a field means repeating the same change by hand, and a missed copy or an aft/forward mix-up would go unnoticed in the output. State each rule once, used by both ends and both result kinds, with the stored texts, values and list order unchanged.

The governing record for each end gets two texts before it is stored. EndConnection describes the linked end connection and ShearConnection describes the linked slot. The code that builds them appears in four places: aft and forward for the ordinary connection-strength record, and aft and forward for the impact record. The copies differ only in which end of the stiffener they read and which result variable they write to.

The end-connection rule is small but has detail worth keeping in one place. A non-negative RefIdToCEndConnections leads to a lookup on theShip.EndConnections, and the text becomes the trimmed type string in parentheses, a space, and the end's name. A negative id gives the bare name. The slot rule is similar but not the same: a negative RefIdToCSlot gives an empty string, the name comes from the slot and not from the stiffener end, and SlotShortString is not trimmed.

The utilisation summary has the same weakness in another form. When saveAftUtil or saveFwdUtil is set, fourteen assignments fill the identity fields of the matching summary. Thirteen copy from the governing record, and Position comes from PrUtils.PositionAsString with the stiffener's Level1Position. The forward list is the aft list with Aft replaced by Fwd in the target name. If someone adds a field to one list only, the two ends disagree and nothing in the compiler says so.

I want three private helpers: one that returns the end-connection text, one that returns the slot text, and one that copies the identity fields. The public methods keep their signatures and their flow. They still fetch the winner, label it, set the web angle, add it to the per-end list and, for ordinary results, add the summary.

I considered a single helper that labels a record directly. The obstacle is that there are two record types, ConnectionStrengthData and ConnectionStrengthDataImpact. Both have EndConnection and ShearConnection, but I would have to check whether they share a base class or interface exposing them. Returning strings avoids that question, and each caller assigns the result to its own record. That costs two assignments per end, and they read clearly.

I also considered merging each aft and forward block into one loop over the ends. That would have to choose between i2SaveAft and i2SaveFwd, between two output lists and between two summaries, all of which are separate ref parameters. The code would be shorter but harder to follow, so the two blocks stay and only the shared rules move out.

Each text helper takes an isAft flag and picks EndConnectionAft or EndConnectionFwd once at the top. Everything after that works on the chosen end, so the reference id and the name cannot come from different ends. I pass the flag by name at every call, because a bare true or false in a place about aft and forward is exactly what a reader would misread. PSMWebAngleToAttachedPlate is a single plain assignment per end, so I leave it where it is.

The xEC and xSlot variables need care. They are working variables that the public methods take by ref, so what remains in them after a call is observable. Today they are written only when an id is non-negative. I pass them by ref into the helpers and write them under the same condition. If the aft end has a linked end connection and the forward end has none, xEC still holds the aft one afterwards.

Take an aft end named "E1" with RefIdToCEndConnections 4, where the linked connection's type string is " B2 ", and RefIdToCSlot 7, where the slot has short string "S3" and name "Cut A". The present lines give EndConnection "(B2) E1" and ShearConnection "(S3) Cut A". With the helpers, the first id is not below zero, so the lookup runs, the type is trimmed and the result is "(B2) E1". The slot helper returns "(S3) Cut A". The values match.

Now take a forward end named "E2" with both ids at -1. The present lines store "E2" and an empty ShearConnection, whatever the record held before. The helpers return "E2" and "", and both are assigned unconditionally, so earlier text cannot survive here either. An id of 0 counts as linked today because the test is greater than or equal to zero; the helpers return early only below zero, so 0 is still looked up.

There is one narrow difference in an abnormal case. Today ShearConnection is emptied before the slot lookup, so if that lookup threw, the record would be left with an empty text. With the helper, the assignment happens only after the text is complete, so a throw would leave the previous value. The exception still reaches the caller and the record is still not added to the per-end list at that point. I accept this and do not want an extra assignment at four call sites to mimic it.

The summary helper takes the governing record, the stiffener and the summary, with the summary by ref as the surrounding code does for its working data. It touches only the identity fields and none of the utilisation values. The existing remark that the governing record need not be the one that set those values therefore still holds. EndConnection must already be labelled on the record when the copy runs, and it is, because labelling comes before the add to the per-end list and the summary follows that.

The opening comment needs to follow. It says that every working variable is passed by ref and that each method shown returns true, which would be false once there are helpers returning text or nothing. I narrow both statements to the public methods and mention the shared helpers. As for callers, the run code uses Clear_CM_Results1fa7be8b_955b_47e8_b079_f91351666e89 and Call_CCSRHPrescriptive_StiffenerGroupingPrincipleTaskModel_190001, and neither changes.

A test should use a stiffener whose two ends have different names, ids and web angles, so that an aft/forward swap shows up at once. It should cover linked and unlinked ends for both ordinary and impact results, an id of exactly 0, a type string with surrounding spaces, and a record whose ShearConnection already holds text while its slot id is negative. For the summaries, it should compare all fourteen identity fields at each end and check that the utilisation values come through untouched. It should also check what xEC and xSlot hold after a call in which only one end is linked.

@@ -4,9 +4,10 @@
  * the single governing record and adds it to that end's own list. Connection-strength and impact
  * records chosen this way are labelled with end-connection and slot text looked up on the ship
  * model before they are stored. The connection-strength step also builds per-end weld-stress
- * utilisation summaries grouped by acceptance-criteria set. Every working variable is passed by
- * ref, so the caller sees counters, chosen indices and maxima afterwards, and each method shown
- * returns true.
+ * utilisation summaries grouped by acceptance-criteria set. Every working variable of the public
+ * methods is passed by ref, so the caller sees counters, chosen indices and maxima afterwards, and
+ * each public method returns true. Private helpers hold the labelling and summary-copying rules
+ * that both ends share.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -155,22 +156,8 @@
 			// before it is added to the aft list.
 			if (i2SaveAft >= 0) {
 			    StiffenerConnectionStrengthResult = (ConnectionStrengthData)prStiffener.ConnectionStrengthResults[i2SaveAft];
-			    // A negative reference id means no linked end connection, so only the stiffener
-			    // end's name is used. Otherwise the text reads "(type) name", with the type text
-			    // trimmed.
-			    if (prStiffener.Stiffener.EndConnectionAft.RefIdToCEndConnections >= 0) {
-			        xEC = theShip.EndConnections.GetEndConnectionById(prStiffener.Stiffener.EndConnectionAft.RefIdToCEndConnections);
-			        StiffenerConnectionStrengthResult.EndConnection = "(" + xEC.ECTypeShortString().Trim() + ") " + prStiffener.Stiffener.EndConnectionAft.Name;
-			    } else {
-			        StiffenerConnectionStrengthResult.EndConnection = prStiffener.Stiffener.EndConnectionAft.Name;
-			    }
-			    // The shear-connection text is emptied first, so a record with no linked slot
-			    // never carries text from an earlier assignment.
-			    StiffenerConnectionStrengthResult.ShearConnection = "";
-			    if (prStiffener.Stiffener.EndConnectionAft.RefIdToCSlot >= 0) {
-			        xSlot = theShip.Slots.GetSlotById(prStiffener.Stiffener.EndConnectionAft.RefIdToCSlot);
-			        StiffenerConnectionStrengthResult.ShearConnection = "(" + xSlot.SlotShortString() + ") " + xSlot.Name;
-			    }
+			    StiffenerConnectionStrengthResult.EndConnection = GetStiffenerEndConnectionText(theShip, prStiffener, ref xEC, isAft: true);
+			    StiffenerConnectionStrengthResult.ShearConnection = GetStiffenerShearConnectionText(theShip, prStiffener, ref xSlot, isAft: true);
 			    // The aft web angle comes from the stiffener and is not taken from the result
 			    // record.
 			    StiffenerConnectionStrengthResult.PSMWebAngleToAttachedPlate = prStiffener.Stiffener.PSMWebAngleToAttachedPlateAft;
@@ -180,20 +167,7 @@
 			    // utilisation values. Position is built from the stiffener's level-1 position with
 			    // no level-2 part.
 			    if (saveAftUtil) {
-			        sigmaWUtilizationAftData.PanelScriptID = StiffenerConnectionStrengthResult.PanelScriptID;
-			        sigmaWUtilizationAftData.Panel = StiffenerConnectionStrengthResult.Panel;
-			        sigmaWUtilizationAftData.IntersectingPanel = StiffenerConnectionStrengthResult.IntersectingPanel;
-			        sigmaWUtilizationAftData.ConnectionId = StiffenerConnectionStrengthResult.ConnectionId;
-			        sigmaWUtilizationAftData.StiffenerScriptID = StiffenerConnectionStrengthResult.StiffenerScriptID;
-			        sigmaWUtilizationAftData.Name = StiffenerConnectionStrengthResult.Name;
-			        sigmaWUtilizationAftData.XPos = StiffenerConnectionStrengthResult.XPos;
-			        sigmaWUtilizationAftData.YPos = StiffenerConnectionStrengthResult.YPos;
-			        sigmaWUtilizationAftData.ZPos = StiffenerConnectionStrengthResult.ZPos;
-			        sigmaWUtilizationAftData.ProfileType = StiffenerConnectionStrengthResult.ProfileType;
-			        sigmaWUtilizationAftData.Dimension = StiffenerConnectionStrengthResult.Dimension;
-			        sigmaWUtilizationAftData.Position = PrUtils.PositionAsString(prStiffener.Stiffener.Level1Position, MEnumLevel2.kEnumLevel2None, false);
-			        sigmaWUtilizationAftData.EndConnection = StiffenerConnectionStrengthResult.EndConnection;
-			        sigmaWUtilizationAftData.EndConSoftHeel = StiffenerConnectionStrengthResult.EndConSoftHeel;
+			        CopySigmaWUtilizationIdentity(StiffenerConnectionStrengthResult, prStiffener, ref sigmaWUtilizationAftData);
 			        sigmaWUtilizationAftArray.Add(sigmaWUtilizationAftData);
 			    }
 			}
@@ -201,34 +175,12 @@
 			// forward slot, forward web angle and the forward summary.
 			if (i2SaveFwd >= 0) {
 			    StiffenerConnectionStrengthResult = (ConnectionStrengthData)prStiffener.ConnectionStrengthResults[i2SaveFwd];
-			    if (prStiffener.Stiffener.EndConnectionFwd.RefIdToCEndConnections >= 0) {
-			        xEC = theShip.EndConnections.GetEndConnectionById(prStiffener.Stiffener.EndConnectionFwd.RefIdToCEndConnections);
-			        StiffenerConnectionStrengthResult.EndConnection = "(" + xEC.ECTypeShortString().Trim() + ") " + prStiffener.Stiffener.EndConnectionFwd.Name;
-			    } else {
-			        StiffenerConnectionStrengthResult.EndConnection = prStiffener.Stiffener.EndConnectionFwd.Name;
-			    }
-			    StiffenerConnectionStrengthResult.ShearConnection = "";
-			    if (prStiffener.Stiffener.EndConnectionFwd.RefIdToCSlot >= 0) {
-			        xSlot = theShip.Slots.GetSlotById(prStiffener.Stiffener.EndConnectionFwd.RefIdToCSlot);
-			        StiffenerConnectionStrengthResult.ShearConnection = "(" + xSlot.SlotShortString() + ") " + xSlot.Name;
-			    }
+			    StiffenerConnectionStrengthResult.EndConnection = GetStiffenerEndConnectionText(theShip, prStiffener, ref xEC, isAft: false);
+			    StiffenerConnectionStrengthResult.ShearConnection = GetStiffenerShearConnectionText(theShip, prStiffener, ref xSlot, isAft: false);
 			    StiffenerConnectionStrengthResult.PSMWebAngleToAttachedPlate = prStiffener.Stiffener.PSMWebAngleToAttachedPlateFwd;
 			    connectionStrengthResultsFwdArray.Add(StiffenerConnectionStrengthResult);
 			    if (saveFwdUtil) {
-			        sigmaWUtilizationFwdData.PanelScriptID = StiffenerConnectionStrengthResult.PanelScriptID;
-			        sigmaWUtilizationFwdData.Panel = StiffenerConnectionStrengthResult.Panel;
-			        sigmaWUtilizationFwdData.IntersectingPanel = StiffenerConnectionStrengthResult.IntersectingPanel;
-			        sigmaWUtilizationFwdData.ConnectionId = StiffenerConnectionStrengthResult.ConnectionId;
-			        sigmaWUtilizationFwdData.StiffenerScriptID = StiffenerConnectionStrengthResult.StiffenerScriptID;
-			        sigmaWUtilizationFwdData.Name = StiffenerConnectionStrengthResult.Name;
-			        sigmaWUtilizationFwdData.XPos = StiffenerConnectionStrengthResult.XPos;
-			        sigmaWUtilizationFwdData.YPos = StiffenerConnectionStrengthResult.YPos;
-			        sigmaWUtilizationFwdData.ZPos = StiffenerConnectionStrengthResult.ZPos;
-			        sigmaWUtilizationFwdData.ProfileType = StiffenerConnectionStrengthResult.ProfileType;
-			        sigmaWUtilizationFwdData.Dimension = StiffenerConnectionStrengthResult.Dimension;
-			        sigmaWUtilizationFwdData.Position = PrUtils.PositionAsString(prStiffener.Stiffener.Level1Position, MEnumLevel2.kEnumLevel2None, false);
-			        sigmaWUtilizationFwdData.EndConnection = StiffenerConnectionStrengthResult.EndConnection;
-			        sigmaWUtilizationFwdData.EndConSoftHeel = StiffenerConnectionStrengthResult.EndConSoftHeel;
+			        CopySigmaWUtilizationIdentity(StiffenerConnectionStrengthResult, prStiffener, ref sigmaWUtilizationFwdData);
 			        sigmaWUtilizationFwdArray.Add(sigmaWUtilizationFwdData);
 			    }
 			}
@@ -297,17 +249,8 @@
 			// before it is added to the aft impact list.
 			if (i2SaveAft >= 0) {
 			    StiffenerConnectionStrengthImpactResult = (ConnectionStrengthDataImpact)prStiffener.ConnectionStrengthImpactResults[i2SaveAft];
-			    if (prStiffener.Stiffener.EndConnectionAft.RefIdToCEndConnections >= 0) {
-			        xEC = theShip.EndConnections.GetEndConnectionById(prStiffener.Stiffener.EndConnectionAft.RefIdToCEndConnections);
-			        StiffenerConnectionStrengthImpactResult.EndConnection = "(" + xEC.ECTypeShortString().Trim() + ") " + prStiffener.Stiffener.EndConnectionAft.Name;
-			    } else {
-			        StiffenerConnectionStrengthImpactResult.EndConnection = prStiffener.Stiffener.EndConnectionAft.Name;
-			    }
-			    StiffenerConnectionStrengthImpactResult.ShearConnection = "";
-			    if (prStiffener.Stiffener.EndConnectionAft.RefIdToCSlot >= 0) {
-			        xSlot = theShip.Slots.GetSlotById(prStiffener.Stiffener.EndConnectionAft.RefIdToCSlot);
-			        StiffenerConnectionStrengthImpactResult.ShearConnection = "(" + xSlot.SlotShortString() + ") " + xSlot.Name;
-			    }
+			    StiffenerConnectionStrengthImpactResult.EndConnection = GetStiffenerEndConnectionText(theShip, prStiffener, ref xEC, isAft: true);
+			    StiffenerConnectionStrengthImpactResult.ShearConnection = GetStiffenerShearConnectionText(theShip, prStiffener, ref xSlot, isAft: true);
 			    StiffenerConnectionStrengthImpactResult.PSMWebAngleToAttachedPlate = prStiffener.Stiffener.PSMWebAngleToAttachedPlateAft;
 			    connectionStrengthImpactResultsAftArray.Add(StiffenerConnectionStrengthImpactResult);
 			}
@@ -315,21 +258,77 @@
 			// angle.
 			if (i2SaveFwd >= 0) {
 			    StiffenerConnectionStrengthImpactResult = (ConnectionStrengthDataImpact)prStiffener.ConnectionStrengthImpactResults[i2SaveFwd];
-			    if (prStiffener.Stiffener.EndConnectionFwd.RefIdToCEndConnections >= 0) {
-			        xEC = theShip.EndConnections.GetEndConnectionById(prStiffener.Stiffener.EndConnectionFwd.RefIdToCEndConnections);
-			        StiffenerConnectionStrengthImpactResult.EndConnection = "(" + xEC.ECTypeShortString().Trim() + ") " + prStiffener.Stiffener.EndConnectionFwd.Name;
-			    } else {
-			        StiffenerConnectionStrengthImpactResult.EndConnection = prStiffener.Stiffener.EndConnectionFwd.Name;
-			    }
-			    StiffenerConnectionStrengthImpactResult.ShearConnection = "";
-			    if (prStiffener.Stiffener.EndConnectionFwd.RefIdToCSlot >= 0) {
-			        xSlot = theShip.Slots.GetSlotById(prStiffener.Stiffener.EndConnectionFwd.RefIdToCSlot);
-			        StiffenerConnectionStrengthImpactResult.ShearConnection = "(" + xSlot.SlotShortString() + ") " + xSlot.Name;
-			    }
+			    StiffenerConnectionStrengthImpactResult.EndConnection = GetStiffenerEndConnectionText(theShip, prStiffener, ref xEC, isAft: false);
+			    StiffenerConnectionStrengthImpactResult.ShearConnection = GetStiffenerShearConnectionText(theShip, prStiffener, ref xSlot, isAft: false);
 			    StiffenerConnectionStrengthImpactResult.PSMWebAngleToAttachedPlate = prStiffener.Stiffener.PSMWebAngleToAttachedPlateFwd;
 			    connectionStrengthImpactResultsFwdArray.Add(StiffenerConnectionStrengthImpactResult);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the end-connection text for one end of the stiffener. xEC is written only when
+		/// that end has a linked end connection.
+		/// </summary>
+		private static System.String GetStiffenerEndConnectionText(
+			GALDALOR.Nauticus.Hull.Model.Ship theShip,
+			GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,
+			ref GALDALOR.Nauticus.Hull.Model.EndConnection xEC,
+			System.Boolean isAft)
+		{
+			var stiffenerEnd = isAft ? prStiffener.Stiffener.EndConnectionAft : prStiffener.Stiffener.EndConnectionFwd;
+			// A negative reference id means no linked end connection, so only the stiffener end's
+			// name is used. Otherwise the text reads "(type) name", with the type text trimmed.
+			if (stiffenerEnd.RefIdToCEndConnections < 0) {
+			    return stiffenerEnd.Name;
+			}
+			xEC = theShip.EndConnections.GetEndConnectionById(stiffenerEnd.RefIdToCEndConnections);
+			return "(" + xEC.ECTypeShortString().Trim() + ") " + stiffenerEnd.Name;
+		}
+
+		/// <summary>
+		/// Builds the shear-connection text for one end of the stiffener. xSlot is written only
+		/// when that end has a linked slot.
+		/// </summary>
+		private static System.String GetStiffenerShearConnectionText(
+			GALDALOR.Nauticus.Hull.Model.Ship theShip,
+			GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,
+			ref GALDALOR.Nauticus.Hull.Model.Slot xSlot,
+			System.Boolean isAft)
+		{
+			var stiffenerEnd = isAft ? prStiffener.Stiffener.EndConnectionAft : prStiffener.Stiffener.EndConnectionFwd;
+			// An end with no linked slot gives an empty text, so a record never keeps text from an
+			// earlier assignment.
+			if (stiffenerEnd.RefIdToCSlot < 0) {
+			    return "";
+			}
+			xSlot = theShip.Slots.GetSlotById(stiffenerEnd.RefIdToCSlot);
+			return "(" + xSlot.SlotShortString() + ") " + xSlot.Name;
+		}
+
+		/// <summary>
+		/// Copies the identity fields of an end's governing record onto that end's utilisation
+		/// summary. The record must already be labelled. The utilisation values are not touched.
+		/// </summary>
+		private static void CopySigmaWUtilizationIdentity(
+			RuleInterfaces.CSRH.ConnectionStrengthData governingResult,
+			GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,
+			ref RuleInterfaces.CSRH.SigmaWUtilizationData sigmaWUtilizationData)
+		{
+			sigmaWUtilizationData.PanelScriptID = governingResult.PanelScriptID;
+			sigmaWUtilizationData.Panel = governingResult.Panel;
+			sigmaWUtilizationData.IntersectingPanel = governingResult.IntersectingPanel;
+			sigmaWUtilizationData.ConnectionId = governingResult.ConnectionId;
+			sigmaWUtilizationData.StiffenerScriptID = governingResult.StiffenerScriptID;
+			sigmaWUtilizationData.Name = governingResult.Name;
+			sigmaWUtilizationData.XPos = governingResult.XPos;
+			sigmaWUtilizationData.YPos = governingResult.YPos;
+			sigmaWUtilizationData.ZPos = governingResult.ZPos;
+			sigmaWUtilizationData.ProfileType = governingResult.ProfileType;
+			sigmaWUtilizationData.Dimension = governingResult.Dimension;
+			sigmaWUtilizationData.Position = PrUtils.PositionAsString(prStiffener.Stiffener.Level1Position, MEnumLevel2.kEnumLevel2None, false);
+			sigmaWUtilizationData.EndConnection = governingResult.EndConnection;
+			sigmaWUtilizationData.EndConSoftHeel = governingResult.EndConSoftHeel;
 		}
 
 		/// <summary>
